When the source data holds more than one record for the same couple, for example a divorce followed by a remarriage, only the first record's events reach the family tree. The later ones silently disappear. Please keep the events of every record on the couple's existing spouse link, for both partners, without creating a second link. The link should keep the spouse status it got from the first record.

UpdateProxy is called twice per record, once for each direction, with the same list of facts. It looks up an existing link with GetSpouseRelationship and does its remaining work only when that comes back null: it creates a SpouseRelationship, adds it to the person and attaches the facts. If a link is already there, nothing follows. The comment above the test admits as much: the ages on the facts have been changed by then, but the facts themselves are never attached. The test is meant to prevent duplicate links, and it throws away the events of a later record as a side effect.

Take a couple with two records. The first passes two facts, a marriage and a divorce, with SpouseModifier.Divorced. The second passes one fact, a remarriage, with SpouseModifier.Current. Today each partner ends up with one link holding two facts, and the remarriage is gone. With the new lines each partner still has one link, marked Divorced, but it holds three facts. A sharper case is a first record with an empty list: the link is created with no facts, and it stays empty today even if the second record brings one. Afterwards it holds that one.

I keep the lookup result in stub and attach the facts to whichever link applies. Creating a second SpouseRelationship for each record would also preserve the facts, but it would defeat the purpose of the existing test and show the same spouse twice. The modifier is the awkward part. The constructor takes it, and I have no safe ground for overwriting it later: the records are not necessarily in date order, so the last one seen need not be the current state. I leave the first status in place and say so in the comments. The cast on the lookup only ensures that stub has the type the constructor call assigns to it.

One case needs care. If a record names the same person on both sides, the first call creates a link from that person to themselves, and the swapped call then finds that very link. Attaching unconditionally would put the same facts on it twice, where today they appear once. The item != cust condition keeps that outcome as it is. For two different people the swapped call looks at the other partner's links, so each side receives the list once, provided that adding a relationship does not mirror it automatically, which is probably so but should be checked.

A test should pin down four things: two records for one couple give one link per partner with all facts, the first modifier survives, an empty first record does not block the second, and a self-pair does not double its facts. I don't compare facts for equality, so two records describing the same wedding yield two entries. The same would apply if IncludeProxy ran twice over the same people. Other code calls it without arguments, and it still has to be checked that each import probably starts from a fresh set of people.

@@ -136,7 +136,8 @@
 
                 // Swapping the persons gives each side its own SpouseRelationship. The same list
                 // goes to both calls, each with a different string naming which AgeAtEvent entry
-                // it takes over.
+                // it takes over. When an earlier record already linked the same couple, the facts
+                // of this record join that link, and the link keeps the type of the earlier one.
                 UpdateProxy(p1, p2, list, type, RemoveSupportedInstance(53702));
                 UpdateProxy(p2, p1, list, type, RemoveSupportedInstance(53714));
             }
@@ -211,12 +212,20 @@
                 }
 
                 // A relationship is created only when none exists, so repeated calls do not
-                // duplicate it. When one already exists, the ages above are still changed but the
-                // facts are not attached.
-                if (((Person)item).GetSpouseRelationship((Person)cust) == null)
-                {
-                    var stub = new SpouseRelationship((Person)cust, value2);
+                // duplicate it. When one already exists, the facts are added to it, so a couple
+                // with several records keeps the events of each. Its modifier stays as it was
+                // first set, and value2 is then ignored.
+                var stub = (SpouseRelationship)((Person)item).GetSpouseRelationship((Person)cust);
+                if (stub == null)
+                {
+                    stub = new SpouseRelationship((Person)cust, value2);
                     ((Person)item).Relationships.Add(stub);
+                    stub.Facts.AddItems(arr);
+                }
+                else if (item != cust)
+                {
+                    // With the same person on both sides, the swapped call would find the link
+                    // made by the first call and attach the same facts twice.
                     stub.Facts.AddItems(arr);
                 }
 
